Recognized text from the remote recognizer reaches listeners through the reporting context, but commands, hypotheses, state changes, stream start and end, false recognitions and interferences are raised directly on whichever thread the callback arrives. A listener can therefore see the end of a stream before the text that preceded it, and has to cope with two threads. All recognizer events should arrive through the reporting context when one is set, in the order their callbacks hand them over, and skip listeners that have unsubscribed by then. Without a reporting context, delivery stays immediate. Failing listeners are still logged.

The class receives callbacks with ConcurrencyMode.Multiple and UseSynchronizationContext set to false, so WCF hands them over on its own pool threads. What happens next depends on the kind of event. HandleRecognitionEvent checks whether a reporting context is set and whether the code is already on it, and posts the recognition if it has to. Everything that goes through RaiseEvent, from Command to StreamEnd, invokes the delegate on the spot.

That split is the cause of the problem. A recognition takes its place in the queue of the reporting context, while a later StreamEnd never enters that queue. If the reporting thread is busy for a moment, the second event overtakes the first. Nothing in the present lines relates the two paths to each other, so the order a listener sees depends on how loaded the reporting thread happens to be.

A concrete case: a reporting context is set and its thread is occupied. RecognizedText comes in on a pool thread, is posted and waits. Then RaiseStreamEnd comes in on a pool thread and calls its listeners immediately. The listeners see StreamEnd first and Recognition second, on two different threads. With the new behaviour both are posted, Recognition ahead of StreamEnd, and once the reporting thread is free it runs them in that order.

I know that RemoteRecognizerClient subscribes to all eight events of this class, so one consumer really does combine both paths today. If its handlers share any state between recognitions and stream or state events, they need either their own locking or luck. Giving them one delivery context fixes this at the point where the callbacks enter, and not separately in every consumer.

The decision about posting already exists in the recognition path, so I move it into one helper that takes the delivery as an Action, and let both paths use it. Copying the condition into RaiseEvent would work as well, but then two copies of a threading rule could drift apart, which is how the present difference looks from the outside. The condition itself keeps its meaning: no context, or already on it, means inline; anything else means a post.

Another way would be to set UseSynchronizationContext to true and let WCF marshal. I decide against it because that setting uses the context current when the channel is opened, which is not necessarily the reporting context, and it would also cover the round trip measurement callback, whose timing would then include waiting for that thread. Sending synchronously instead of posting would hold a pool thread for each event and could block if the reporting thread is itself waiting on the remote side.

RaiseEvent currently takes the delegate itself, a copy made by the caller. That is fine when it is invoked at once, but with a post there is a gap between arrival and execution. A listener that unsubscribes in that gap would still be called through the old copy, perhaps after it has been torn down. So I pass an accessor, a Func that returns the current delegate, and read the event again when the delivery runs. Recognition already does this in its posted callback, so the other events follow the same rule.

The accessor is also evaluated once on arrival. If nobody listens, nothing is posted, as the outer check on Recognition does now. This matters most for hypotheses, which are probably frequent and should not load the reporting queue for no one. The consequence is that a listener who subscribes only after arrival may miss an event that found no listeners, which is also what happens today.

Error handling needs the most care. Today the try block in RaiseEvent surrounds the invocation and writes "Failure in" plus the event name. Once the invocation is posted, that block has long been left when a listener throws, and the exception would surface on the reporting thread. I therefore put the invocation into its own method with its own try and catch, which runs wherever the delivery runs. The outer catch remains for a post that fails, with the same message, so that still sends no fault back.

For example, a Command listener that throws leads to a log entry "Failure in Command" under the present lines, and the remote caller notices nothing. Under the new lines the result is the same entry with the same exception, written from the reporting thread if there is a reporting context and from the callback thread if there is none. Neither case passes the exception on.

Recognition keeps its different contract. Its catch block logs and rethrows, so a failure during inline delivery still reaches the remote caller, and a failure after posting is still outside that block. I do not align this with RaiseEvent, since the difference is deliberate according to the comment there and concerns faults, not order. The inline branch does gain one small thing: it also reads the event into a local before calling it, so an unsubscribe between check and call no longer leads to a null reference.

The ordering promise has a limit that the class comment should state honestly. With ConcurrencyMode.Multiple two callbacks can run at the same moment, and then the one that posts first wins. What I can ensure is that once an event has been handed over, a later one does not pass it. This also relies on the reporting context running its posts one after another, which it probably does, as the existing comment speaks of a reporting thread.

Callers notice one change in timing: with a reporting context set, RaiseCommand and the others return before the listeners have run. Code that blocks the reporting thread while waiting for one of these events would now wait for itself. RemoteAdaptation creates its own instance of this class, so it still has to be checked that it does not wait in that way. I also consider dropping outdated hypotheses while the thread is busy, but that would change what listeners receive, so I leave it out.

A test should set a reporting context that collects posts, raise a recognition followed by StreamEnd, and check that nothing is delivered until the posts are run and that the order is then Recognition, StreamEnd. Further cases are worth pinning down: without a context every event arrives before the call returns; a listener removed before the posts run is not called; a throwing Command listener is logged and does not escape from the posted callback; and an event without listeners leaves the queue empty.

@@ -17,6 +17,10 @@
 
 	/// <summary>
 	/// Callbackbehavior für den Remote-Server. Leiste im RecognitionCenter nur weiter
+	/// All recognizer events are delivered through the reporting context when one is set, so an
+	/// event that has been handed over is not overtaken by a later one. Callbacks that run at the
+	/// same moment are delivered in the order in which they reach the context. Without a reporting
+	/// context, listeners are invoked directly on the callback thread.
 	/// </summary>
 	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 	class RemoteRecognizerEvents : FEOMInt.IRemoteRecognizerEvents
@@ -97,37 +101,37 @@
 
 		public void RaiseCommand(Internal.Core.CommandEventArgs e)
 		{
-			this.RaiseEvent(this.Command, e, "Command");
+			this.RaiseEvent(() => this.Command, e, "Command");
 		}
 
 		public void RaiseFalseRecognition(FalseRecognitionEventArgs e)
 		{
-			this.RaiseEvent(this.FalseRecognition, e, "FalseRecognition");
+			this.RaiseEvent(() => this.FalseRecognition, e, "FalseRecognition");
 		}
 
 		public void RaiseHypothesis(HypothesisEventArgs e)
 		{
-			this.RaiseEvent(this.Hypothesis, e, "Hypothesis");
+			this.RaiseEvent(() => this.Hypothesis, e, "Hypothesis");
 		}
 
 		public void RaiseInterference(InterferenceEventArgs e)
 		{
-			this.RaiseEvent(this.Interference, e, "Interference");
+			this.RaiseEvent(() => this.Interference, e, "Interference");
 		}
 
 		public void RaiseRecognizerStateChanged(RecognizerStateChangeEventArgs e)
 		{
-			this.RaiseEvent(this.RecognizerStateChanged, e, "RecognizerStateChanged");
+			this.RaiseEvent(() => this.RecognizerStateChanged, e, "RecognizerStateChanged");
 		}
 
 		public void RaiseStreamStart(StreamEventArgs e)
 		{
-			this.RaiseEvent(this.StreamStart, e, "StreamStart");
+			this.RaiseEvent(() => this.StreamStart, e, "StreamStart");
 		}
 
 		public void RaiseStreamEnd(StreamEndEventArgs e)
 		{
-			this.RaiseEvent(this.StreamEnd, e, "StreamEnd");
+			this.RaiseEvent(() => this.StreamEnd, e, "StreamEnd");
 		}
 
 		/// <summary>
@@ -199,25 +203,93 @@
 		#region RaiseEvent-Methoden
 
 		/// <summary>
-		/// Listener exceptions are logged and swallowed, so one failing subscriber cannot send a
-		/// fault back through the WCF callback. The delegate is a copy taken by the caller, so
-		/// unsubscribing during the call cannot null it here.
-		/// </summary>
-		private void RaiseEvent<T>(EventHandler<T> EventDelegate, T e, String EventName)
+		/// Raises an event through the reporting context. The event is passed as an accessor and not
+		/// as a delegate, because the delivery may run later: listeners that unsubscribe while it is
+		/// waiting must not be notified any more.
+		/// </summary>
+		/// <param name="EventAccessor">Returns the current delegate of the event</param>
+		/// <param name="e">Event arguments, passed on unchanged</param>
+		/// <param name="EventName">Name of the event for log entries</param>
+		private void RaiseEvent<T>(Func<EventHandler<T>> EventAccessor, T e, String EventName)
 			where T : EventArgs
 		{
-			if (EventDelegate != null)
+			// Nothing is queued for an event that nobody listens to.
+			if (EventAccessor() == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.DeliverToReportingContext(
+					delegate
+					{
+						this.InvokeListeners(EventAccessor, e, EventName);
+					},
+					"RaiseEvent " + EventName);
+			}
+			catch (Exception ex)
+			{
+				// Listener failures are already handled in InvokeListeners, so only a failed post
+				// ends up here.
+				PELVOVAN.Internal.Common.PELVOVANContainer.CurrentLog.Error($"Failure in {EventName}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Listener exceptions are logged and swallowed, so one failing subscriber can neither send
+		/// a fault back through the WCF callback nor bring down the reporting thread. This has to
+		/// happen here and not in RaiseEvent, which has already returned when a posted delivery
+		/// runs.
+		/// </summary>
+		private void InvokeListeners<T>(Func<EventHandler<T>> EventAccessor, T e, String EventName)
+			where T : EventArgs
+		{
+			// The local copy cannot become null if a listener unsubscribes during the call.
+			EventHandler<T> eventDelegate = EventAccessor();
+			if (eventDelegate != null)
 			{
 				try
 				{
-					EventDelegate(this, e);
+					eventDelegate(this, e);
 				}
 				catch (Exception ex)
 				{
 					PELVOVAN.Internal.Common.PELVOVANContainer.CurrentLog.Error($"Failure in {EventName}", ex);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// With ConcurrencyMode.Multiple and no synchronization context, callbacks arrive on WCF
+		/// pool threads. Posting moves the delivery onto the reporting thread; when already on it,
+		/// or when none is set, the delivery runs inline.
+		/// All events have to take this way. An event raised directly would overtake those that
+		/// are still waiting in the reporting context.
+		/// </summary>
+		/// <param name="delivery">Invokes the listeners. Exceptions thrown by a posted delivery do
+		/// not reach the caller of this method.</param>
+		/// <param name="stackInfo">Origin of the call, handed over with the posted callback</param>
+		private void DeliverToReportingContext(Action delivery, String stackInfo)
+		{
+			var reportingContext = PELVOVAN.Internal.Common.PELVOVANContainer.ReportingSynchronizationContext;
+
+			if (reportingContext == null || SynchronizationContext.Current == reportingContext)
+			{
+				delivery();
+				return;
+			}
+
+			var extendedPostCallback = new PELVOVAN.Internal.Common.ExtendedSendOrPostCallback
+			{
+				StackInfo = stackInfo,
+				TimeStamp = DateTime.UtcNow,
+				Method = new SendOrPostCallback(delegate
+				{
+					delivery();
+				})
+			};
+			PELVOVAN.Internal.Common.PELVOVANContainer.ReportingSynchronizationContextPost(extendedPostCallback);
 		}
 
 		#endregion RaiseEvent-Methoden
@@ -241,36 +313,20 @@
 				};
 				try
 				{
-					// With ConcurrencyMode.Multiple and no synchronization context, callbacks
-					// arrive on WCF pool threads. Posting moves recognition onto the reporting
-					// thread; when already on it, or when none is set, listeners are invoked
-					// inline.
-					if (PELVOVAN.Internal.Common.PELVOVANContainer.ReportingSynchronizationContext != null &&
-						SynchronizationContext.Current != PELVOVAN.Internal.Common.PELVOVANContainer.ReportingSynchronizationContext)
-					{
-						var extendedPostCallback = new PELVOVAN.Internal.Common.ExtendedSendOrPostCallback
+					this.DeliverToReportingContext(
+						delegate
 						{
-							StackInfo = "HandleRecognitionEvent",
-							TimeStamp = DateTime.UtcNow,
-							Method = new SendOrPostCallback(delegate
+							// The event is read again when the delivery runs, because listeners
+							// may have unsubscribed meanwhile. Exceptions thrown by a posted
+							// delivery happen after posting and are not caught by the handler
+							// below.
+							EventHandler<RecognitionEventArgs> eventDelegate = this.Recognition;
+							if (eventDelegate != null)
 							{
-								// The event is read again when the posted callback runs, because
-								// listeners may have unsubscribed meanwhile. Exceptions thrown
-								// there happen after posting and are not caught by the handler
-								// below.
-								if (Recognition != null)
-								{
-									Recognition(this, e);
-								}
-							})
-						};
-						PELVOVAN.Internal.Common.PELVOVANContainer.ReportingSynchronizationContextPost(extendedPostCallback);
-					}
-					else
-					{
-						this.Recognition(this, e);
-					}
-
+								eventDelegate(this, e);
+							}
+						},
+						"HandleRecognitionEvent");
 				}
 				catch (Exception exception)
 				{
